The newsletter column of the web shop customer table is titled "News -letter", with a stray space and hyphen. That may pass for a wrapped heading over a narrow column, but the options dialog lists the same title, where it reads as a typing error. Users should see "Newsletter" wherever the title is shown, and the column should by default be wide enough for that word. The name that label gives each column must stay exactly as it is today, because the grid is searched by it, and rewording a title should no longer rename a column.

The title of the newsletter column is the literal "News -letter". The space before the hyphen looks deliberate: the column's default width is 45, while Post Code gets 75 and City and Country get 100, so the space probably gives the grid header a place to break the word over two lines. It is a layout trick stored in the text itself, and it only makes sense in that one narrow header.

The trouble is that title is not used only there. The options dialog fills a checked list box with title[i] for every column below i_id, so the newsletter entry appears on a single line as "News -letter". Nothing wraps in that list, and the result simply looks misspelt. The defect is in the data this class supplies, so I want to correct it here and not have the dialog patch up the string.

The obvious fix is to change that one literal, but label stands in the way. It returns "WebShopCustomer" followed by title[index], so the displayed text is also half of an identifier. The web shop page compares a grid column's Name with label(WebshopCustomerTableColumns.i_newsletter) to recognise the newsletter column. If both sides of that comparison come from label, a changed title would move them together. If some name was written out by hand or has been saved with a layout, it would silently stop matching. I cannot rule that out from this class, so I prefer to keep the names fixed.

So I separate the two roles. title stays the public array of captions, and a private parallel array, column_name, holds the fixed part of each column's name. label builds its result from column_name and keeps the same prefix. Each slot of column_name carries the wording the title has today, which means the newsletter slot keeps "News -letter" on purpose. That looks odd beside the corrected title, so the comment there has to say why, or someone will tidy it later and rename the column.

Concretely, under the present lines title[i_newsletter] is "News -letter" and label(i_newsletter) is "WebShopCustomerNews -letter". Under the new lines title[i_newsletter] is "Newsletter", while label(i_newsletter) is still "WebShopCustomerNews -letter". For the email column nothing moves at all: label(i_email) is "WebShopCustomerEmail Address" before and after, spaces included.

I considered a special case inside label for the newsletter index alone. It would be shorter, but it would leave the other eleven names hanging on their captions, and the next rewording, say of "Post Code", would meet the same problem and need another exception. A full array fits how the class already works, with one slot per i_ index sized by num_columns. The opposite arrangement, leaving title alone and adding a second array of clean captions, would need the dialog to change, and any other reader of title would go on showing the odd text.

The width has to move with the title. "Newsletter" has no space in it, so at 45 the header would probably be cut off or broken at an arbitrary letter, which trades one ugly heading for another. I take 75, the value the Post Code column uses for a caption of nearly the same length. Whether that is comfortable in the grid's actual font still has to be checked on screen. It is only a default, so a user whose widths are already stored probably keeps the narrow column until it is dragged wider, and I accept that.

Some edge behaviour needs care. label returns "" for an index at or past num_columns, so label(12) must remain empty, and that check stays in front of the array access. A negative index is not checked today and fails on the array access; with column_name it fails in the same way, and I leave that alone because it has nothing to do with the caption. One difference is intended: title is public, so code that overwrites a title at run time currently changes what label returns, and afterwards it does not. That is the separation I am after, though it is worth a quick search for anyone assigning to title.

The comments need to follow. The header describes three parallel arrays, and the summary on label says the title's spaces are kept, which would suggest the name still comes from the title. Both should explain the split between the shown caption and the fixed name. The new array stays private, since label is already the way to ask for a name and a second public route would only invite confusion.

A test should pin the two sides separately. It should expect "Newsletter" from title[i_newsletter] and 75 from default_width[i_newsletter], then compare label for all twelve indexes with literal strings of today's names, not with anything built from title. A further case can overwrite a title and confirm that label does not follow, and label(num_columns) should still give the empty string.

@@ -1,6 +1,9 @@
 /*
- * Describes the columns of a web shop customer grid as parallel title, type and default_width
- * arrays indexed by the static i_ constants, with num_columns = i_id + 1 = 12. Contact fields have
+ * Describes the columns of a web shop customer grid as parallel title, column_name, type and
+ * default_width arrays indexed by the static i_ constants, with num_columns = i_id + 1 = 12.
+ * title is the caption shown to the user; column_name is the fixed text from which label builds
+ * the name of a grid column, so a caption can be reworded without renaming its column.
+ * Contact fields have
  * string codes, newsletter has a bool code and ID an int code; get_data_type and default_value
  * turn a code into a CLR type and a starting value. The static sort fields give all instances one
  * default sort: last name ascending.
@@ -27,7 +30,11 @@
     sort_column = i_last_name;
 
     public static System.ComponentModel.ListSortDirection sort_direction = System.ComponentModel.ListSortDirection.Ascending;
+    // Captions for display only. They may be reworded freely, since label does not use them.
     public string[] title;
+    // Fixed part of each grid column's name, see label. Not for display, and not to be changed
+    // when a caption changes.
+    private string[] column_name;
     public int[] type;
     public int[] default_width;
 
@@ -45,8 +52,25 @@
         title[i_post_code] = "Post Code";
         title[i_city] = "City";
         title[i_country] = "Country";
-        title[i_newsletter] = "News -letter";
+        title[i_newsletter] = "Newsletter";
         title[i_id] = "ID";
+
+        // Grid columns are looked up by these names, so they keep their wording even where the
+        // title differs. The newsletter entry is spelt "News -letter" on purpose: correcting it
+        // would rename the column.
+        Array.Resize(ref column_name, num_columns);
+        column_name[i_first_name] = "First Name";
+        column_name[i_last_name] = "Last Name";
+        column_name[i_company] = "Company";
+        column_name[i_email] = "Email Address";
+        column_name[i_phone] = "Phone";
+        column_name[i_fax] = "Fax";
+        column_name[i_address] = "Address";
+        column_name[i_post_code] = "Post Code";
+        column_name[i_city] = "City";
+        column_name[i_country] = "Country";
+        column_name[i_newsletter] = "News -letter";
+        column_name[i_id] = "ID";
 
         Array.Resize(ref type, num_columns);
         type[i_first_name] = SqlDataInterface.stringtype;
@@ -75,7 +99,9 @@
         default_width[i_post_code] = 75;
         default_width[i_city] = 100;
         default_width[i_country] = 100;
-        default_width[i_newsletter] = 45;
+        // Wide enough for the title, not just the check box: "Newsletter" has no space at which
+        // the header could wrap.
+        default_width[i_newsletter] = 75;
         default_width[i_id] = 10;
     }
 
@@ -94,13 +120,16 @@
     }
 
     /// <summary>
+    /// The name of a grid column, built from column_name and independent of the title shown.
     /// Only the upper bound is checked: an index at or past num_columns gives "". Otherwise
-    /// label(i_email) is "WebShopCustomerEmail Address", with the title's spaces kept.
+    /// label(i_email) is "WebShopCustomerEmail Address", with the spaces of column_name kept,
+    /// and label(i_newsletter) is "WebShopCustomerNews -letter" although the title is
+    /// "Newsletter".
     /// </summary>
     public string label(int index)
     {
         if (index >= num_columns) return "";
-        return "WebShopCustomer" + title[index];
+        return "WebShopCustomer" + column_name[index];
     }
 
     public object default_value(int i)
